Deleting a reminder on the customer's reminder list reloads the list by pushing a brand-new copy of the same page on top of the current one. Every deletion therefore adds another page to the navigation stack, and going back walks through stale copies that still show the deleted reminder. There is also no way to reload the list by hand, for example after adding a reminder elsewhere or after the connection comes back. The deleted row should disappear and the list should reload on the page the user is already on. A Refresh action in the page's toolbar should reload it the same way.

Today the list is loaded once, from the constructor. It calls `ConnectTofetch(customerID)` without awaiting it. That method builds the lead-details URL, checks connectivity and hands off to `GetRemainderListDetails`, which is an `async void`. That method fetches the JSON, maps the "ModuleInfo" array to a `List<ListRemainderDetails>` and assigns that list straight to `lstRemainders.ItemsSource`. Nothing on the page can trigger the load a second time. Because both methods are `async void`, no caller could await a reload to finish even if it wanted to.

The delete handler shows the gap most clearly. After the server answers with exactly "Reminder details deleted", it shows the success toast and then calls `Navigation.PushAsync(new RemainderListDetailsPage(CusId))`. Suppose the stack is the customer page plus this list. After one deletion it becomes the customer page, the original list and a fresh list. After three deletions there are four list pages. The lower ones still show rows the server no longer has. The new copy also starts with an empty list and shows the loading dialog again, so the user watches the whole list blink away and come back just to lose one row.

What I want is a single reload path that works on the current page instance. Both the delete handler and a new toolbar action can then use it. The code already has the pieces: `ConnectTofetch` builds the URL from `CusId` and checks connectivity, and `GetRemainderListDetails` does the fetch and mapping. So I turn both into `async Task` methods. `ConnectTofetch` now awaits `GetRemainderListDetails`, and a small `RefreshReminders` method awaits `ConnectTofetch(CusId)`. The constructor still starts the first load without waiting. It discards the returned task with `_ =`, so the existing comment about the list starting empty and `leadName` staying null until the response is parsed stays true.

I considered leaving `ConnectTofetch` as `async void` and writing a second fetch method for reloads. That would duplicate the URL building and the offline toast, and the two copies would drift. Turning the existing methods into tasks costs nothing in behaviour. `GetRemainderListDetails` already catches every exception and turns it into the connection toast, so the task it returns does not fault in practice. Nothing outside the page calls either method; the other pages only construct the page with a customer id.

For the delete case I want the row to vanish at once rather than after a round trip. So the rows now live in an `ObservableCollection<ListRemainderDetails>` field, `reminderItems`. When a fetch succeeds, it builds that collection from the mapped list and assigns it to `lstRemainders.ItemsSource`. Building a fresh collection gives the list view one reset instead of a notification per row. It also keeps the old rows on screen if the mapping throws. The query's `ToList()` runs before the assignment, so a bad row still ends in the toast and leaves the previous list untouched, as it does now. After a successful delete, the handler calls `reminderItems.Remove(selecteditem)` and then awaits `RefreshReminders()`. `selecteditem` is the image's binding context, which is the very object stored in the collection, so the removal finds it by reference.

For the manual reload, the page is always reached through `Navigation.PushAsync`, so it sits inside a navigation page and a `ToolbarItem` will show. I add one labelled "Refresh" in the constructor whose action awaits `RefreshReminders()`. That uses the plain `ToolbarItem(name, icon, activated)` constructor with no icon, so nothing new is needed in the XAML.

Having more than one entry point makes overlapping fetches possible. A user can tap Refresh twice, or delete a row while a refresh is in flight. Without a guard, two requests would each show a loading dialog and the later-finishing one would win, whatever order they started in. So I add an `isLoading` flag. `GetRemainderListDetails` sets it before opening the progress dialog and clears it in a new `finally` block.

Simply ignoring a second request while one runs is not good enough for the delete case. If a refresh started just before the delete, its response may still contain the deleted row. Applying that response would put the row back, and the reload asked for by the delete would have been dropped. So a request that arrives while `isLoading` is set records `reloadPending` and returns. When the running fetch finishes, after `finally` has cleared `isLoading`, it checks the flag, clears it and fetches once more with the same URL. The URL only depends on `CusId`, which does not change for the page, so reusing `finalUrl` is right. Any number of requests during one fetch collapse into a single follow-up, so taps cannot queue unbounded work.

The offline path needs a thought. When `CrossConnectivity.Current.IsConnected` is false, `ConnectTofetch` still only shows "Please check internet connection" and makes no request. On a refresh that now means the current rows stay as they are instead of being replaced by an empty page. After a delete the removed row is already gone locally, and the server agreed it was deleted, so the page is consistent even if the reload cannot run. If the refetch fails for any other reason, the catch in `GetRemainderListDetails` shows the same toast as before and the list keeps its last good state minus the deleted row.

The delete handler's own error handling does not change. The request and the message comparison stay in the same `try`, and the catch still shows "Please check internet connection". `RefreshReminders` runs inside that `try`, but it does not throw in practice because the fetch swallows its own errors. If the reply carries any other message, there is still no toast and no reload. The exact, case-sensitive comparison stays as it is, since the server's wording is part of its protocol.

A few comments become false and must change. The file header says a successful delete "pushes a fresh copy of this page to reload the list". The comment in the delete handler says it "Reloads by pushing a new instance on top of this one". Both now describe the in-place reload, and the header also mentions the Refresh item. The comment inside the fetch about the query throwing into the catch still holds. The back tap that pushes a new customer page is a separate matter and stays as it is.

Callers are unaffected. The add-reminder popup and the customer details pages all construct the page with `new RemainderListDetailsPage(customerID)`. That constructor keeps its signature, and `CusId` stays a public field. The popup still pushes a new list page after saving a reminder. That is outside this file, and the Refresh action now offers a way to reload without it. The test that checks a listing starts with "== RemainderListDetailsPage" concerns the page's name, which does not change.

A test should pin down that a successful delete leaves the navigation stack the same depth and removes the deleted row from `lstRemainders.ItemsSource`. It should also check that a failed or non-matching delete leaves the rows untouched. A second case should start a refresh, delete while it is running and confirm the final list comes from a fetch made after the delete. A third should cover Refresh while offline: the toast appears and the rows stay as they were.

@@ -3,11 +3,15 @@
  * "ModuleInfo" array to ListRemainderDetails rows for lstRemainders, and takes the lead's name
  * from "data". CusId and leadName are kept in fields so the back tap and the add-reminder popup
  * can use them later. A delete tap asks for confirmation, calls a delete URL with the row's
- * LeadRemId, and on the expected reply pushes a fresh copy of this page to reload the list.
- * Request and parse failures end in a toast instead of an exception.
+ * LeadRemId, and on the expected reply drops the row and reloads the list on this same page.
+ * A Refresh toolbar item reloads the list the same way; a reload asked for while a fetch is
+ * running is run once more after it. Request and parse failures end in a toast instead of an
+ * exception.
  */
 using System;
 using System.Linq;
+using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using Syvidor.Views;
 using Fendelor.Helper;
@@ -35,12 +39,21 @@
         public string CusId;
         string leadName;
         private DateTime remindDate;
+        /// <summary>
+        /// Rows bound to lstRemainders after a successful fetch; kept so a deleted row can be
+        /// dropped at once, before the reload finishes.
+        /// </summary>
+        ObservableCollection<ListRemainderDetails> reminderItems = new ObservableCollection<ListRemainderDetails>();
+        // True while a fetch is running, so two reloads never overlap.
+        bool isLoading;
+        // Set when a reload is asked for during a fetch; that fetch then runs once more.
+        bool reloadPending;
         public RemainderListDetailsPage(string customerID)
         {
             InitializeComponent();
             // Not awaited, so the constructor returns before data arrives: the list starts empty
             // and leadName stays null until the response is parsed.
-            ConnectTofetch(customerID);
+            _ = ConnectTofetch(customerID);
             CusId = customerID;
             // The pattern gives a leading space, a two-digit day, an abbreviated month name, a
             // four-digit year and 12-hour time with an AM/PM marker.
@@ -51,24 +64,36 @@
             var TapBackDashboard = new TapGestureRecognizer();
             TapBackDashboard.Tapped += TapBackDashboard_Tapped;
             BackDashboard.GestureRecognizers.Add(TapBackDashboard);
+
+            // Reloads the list on this page instead of pushing a new copy of it.
+            ToolbarItems.Add(new ToolbarItem("Refresh", null, async () => await RefreshReminders()));
         }
         bool permissionGranted;
-        private async void ConnectTofetch(string customerID)
+        private async Task ConnectTofetch(string customerID)
         {
             UrlRepository urlRepo = new UrlRepository();
             string finalUrl = urlRepo.leads_details(SaveSettings.API_KEY, SaveSettings.USER_ID, customerID);
-            // When offline, only the toast is shown; no request is made and the list stays empty.
+            // When offline, only the toast is shown; no request is made and the list keeps
+            // whatever rows it already shows (none on the first load).
             if (CrossConnectivity.Current.IsConnected)
             {
-                GetRemainderListDetails(finalUrl);
+                await GetRemainderListDetails(finalUrl);
             }
             else
             {
                 UserDialogs.Instance.Toast("Please check internet connection");
             }
         }
-        async void GetRemainderListDetails(string finalUrl)
-        {
+        async Task GetRemainderListDetails(string finalUrl)
+        {
+            // A reload asked for while a fetch runs is remembered and run after it, so a
+            // response started before a delete cannot be the last one applied.
+            if (isLoading)
+            {
+                reloadPending = true;
+                return;
+            }
+            isLoading = true;
             IProgressDialog progress = null;
             try
             {
@@ -108,7 +133,10 @@
                                  RemDateTime = x.RemDateTime,
                                  RemTimeInterval = x.RemTimeInterval
                              }).ToList();
-                    lstRemainders.ItemsSource = reminders;
+                    // A fresh collection gives the list one reset; the old rows stay on screen
+                    // if the mapping above throws.
+                    reminderItems = new ObservableCollection<ListRemainderDetails>(reminders);
+                    lstRemainders.ItemsSource = reminderItems;
                 }
                 else
                 {
@@ -127,6 +155,24 @@
                     UserDialogs.Instance.Toast("Please check internet connection");
                 });
             }
+            finally
+            {
+                isLoading = false;
+            }
+            if (reloadPending)
+            {
+                reloadPending = false;
+                await GetRemainderListDetails(finalUrl);
+            }
+        }
+
+        /// <summary>
+        /// Reloads this customer's reminders on the current page, used by the Refresh toolbar
+        /// item and after a delete.
+        /// </summary>
+        private async Task RefreshReminders()
+        {
+            await ConnectTofetch(CusId);
         }
         private async void TapBackDashboard_Tapped(object sender, EventArgs e)
         {
@@ -163,9 +209,10 @@
                         if (JsonConvert.DeserializeObject<DeleteReminderResponse>(result).Message.Equals("Reminder details deleted"))
                         {
                             UserDialogs.Instance.Toast("Reminder has been deleted successfully", TimeSpan.FromSeconds(3));
-                            // Reloads by pushing a new instance on top of this one, which
-                            // refetches the list.
-                            await Navigation.PushAsync(new RemainderListDetailsPage(CusId));
+                            // Drops the row at once, then refetches on this page so the list
+                            // matches the server without stacking another copy of the page.
+                            reminderItems.Remove(selecteditem);
+                            await RefreshReminders();
                         }
                     }
                     catch (Exception)
